When an exe installer finishes but asks for a restart, the queue reports that product as failed. A system update that needs a restart is reported as done, with no hint that a restart is still due. For both kinds of package, the standard Windows Installer results 1641 and 3010 should count as installed, and the need for a restart should be kept. When the queue ends, one progress message should name the products that need a restart, and calling code should be able to ask for the same information. Existing messages keep their wording. MSI packages are out of scope.

The two commands that start a process disagree about what a good exit code is. The exe command sets Done only when p.ExitCode == 0. The wusa command accepts 0 or 3010, and its own comment says that 3010 means the installation succeeded and a restart is needed. The same answer from Windows is therefore a failure in one place and a plain success in the other.

The second gap is that the knowledge is dropped straight away. The wusa command recognises 3010, folds it into Done and returns a bool. Nothing on the context or the manager keeps the difference between finished and finished pending a restart. The operator reads "[{0}]安装完成" in both cases and has no reason to restart, although the update is not in force yet.

Take an exe product called Foo that exits with 3010. Today the log line says the return value is 3010, Done becomes false, and the product ends with "[Foo]安装失败". That is wrong, because the software is on the machine. If the command has retries configured, the false result probably also makes the installer run again, which is wasteful at best. After the change Done is true, the product ends with "[Foo]安装完成", and a closing message reads "[Foo]需要重启系统".

Now take an update package called Bar that also exits with 3010. Today it gives "[Bar]安装完成" and nothing more. With the new behaviour that message is the same, and "[Bar]需要重启系统" follows once the queue is through. If Foo and Bar are both in one queue in that order, there is a single closing message, "[Foo], [Bar]需要重启系统", rather than one per product.

The MSIInstallStatus enum already names the codes I need: ERROR_SUCCESS, ERROR_SUCCESS_REBOOT_INITIATED at 1641 and ERROR_SUCCESS_REBOOT_REQUIRED at 3010. I want one small helper beside it that judges an exit code and marks the context, and both commands should call it. Simply adding "|| p.ExitCode == 3010" to the exe command would cure the false failure, but it would copy the rule a second time and still lose the restart.

Process.ExitCode is an int while the enum is based on uint. Casting the exit code to the enum would be awkward for negative values, which some installers return for HRESULT errors, and in a checked build that cast would throw. I switch on the int and cast the enum constants instead. They are small and known at compile time, so the conversion is always safe. Negative codes, 1602 and 1603 all reach the default branch and remain failures.

Accepting 1641 widens the result for both commands. For an exe it means the installer succeeded and has already begun the restart, so calling it a failure is as wrong as it is for 3010. For wusa it is false today and becomes true, which is why the task names both codes for both kinds of package. I do not halt the queue on 1641; the run simply carries on to whatever comes next.

The mark belongs on InstallerContext. Both Run methods receive the context, and it represents one product's passage through the queue. I give RebootRequired a public getter and an internal setter, so outside code can read it while only code in this assembly can set it. Putting it on the command would force the manager to look inside each command, and returning something richer than a bool from Run would disturb every command class.

I considered clearing the mark when a run starts and decided against it. A pending restart goes away only when the machine restarts, and that ends this process too. Clearing would also lose information when one context is queued twice: a second pass that exits with 0 would wipe out the 3010 from the first. So the helper only ever sets the flag, and a later success leaves it alone.

A related case is a product whose first command returns 3010 and whose second command fails. The product is still reported as failed, since done &= ok is unchanged, yet the system does need a restart because of what the first command did. The closing message therefore goes by the mark on the context and not by whether the product succeeded. Its wording speaks only of the restart, so it does not contradict the failure message before it.

On the manager I want the list of names and a simple yes or no built from it. The names follow queue order, and a name already in the list is skipped, so a product queued twice appears once. The closing message uses the same list, so what the operator reads and what calling code gets cannot drift apart. StartSynchronousInstallation keeps returning void, and the controller that builds a manager and starts it needs no change.

The extra message is something a consumer of GlobalEvent can notice. It is sent only when at least one product needs a restart, so an ordinary queue where everything exits with 0 ends with the same message as before. It is probably just displayed as text, but it still has to be checked that nothing treats the last queued message as the final result of an installation.

MSI packages are left out on purpose. Their command gets its value from MsiUtil.InstallProduct and judges it in its own class, so marking the context belongs there. It receives the same kind of context, and the internal setter is within its reach, so it can join later without any redesign here. Until then the closing message covers exe installers and update packages only, and I would rather state that limit than hide state inside the MSI helper.

Tests should pin the helper first: 0 gives true and leaves the mark unset, 1641 and 3010 give true and set it, while 1602, 1603 and -1 give false and leave it unset. One more check is that 3010 followed by 0 on the same context keeps the mark. For the manager, a queue with two marked contexts of the same name should yield one name, and a queue with none should yield an empty list, a false RebootRequired and no closing message.

@@ -35,6 +35,12 @@
 
         public Installer Installer { get; private set; }
 
+        /// <summary>
+        /// 安装程序要求重启系统。Set by the install commands and never cleared, because a pending
+        /// restart only goes away when the system restarts, which also ends this process.
+        /// </summary>
+        public bool RebootRequired { get; internal set; }
+
         public string ProductName
         {
             // Empty when the installer has no product, in which case the log file is named just
@@ -74,6 +80,46 @@
             get { return contexts.Count; }
         }
 
+        /// <summary>
+        /// 队列中是否有产品需要重启系统
+        /// </summary>
+        public bool RebootRequired
+        {
+            get { return GetRebootProductNames().Count > 0; }
+        }
+
+        /// <summary>
+        /// Names of the products that asked for a restart, in queue order. A product queued twice
+        /// is named once. A product that failed can be here too, when one of its commands asked
+        /// for a restart before another command failed.
+        /// </summary>
+        public List<string> GetRebootProductNames()
+        {
+            List<string> names = new List<string>();
+            foreach (InstallerContext context in contexts)
+            {
+                if (context.RebootRequired && !names.Contains(context.ProductName))
+                {
+                    names.Add(context.ProductName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Sends one message naming every product that needs a restart, such as
+        /// "[A], [B]需要重启系统", and sends nothing when there is none.
+        /// </summary>
+        private void ReportReboot()
+        {
+            List<string> names = GetRebootProductNames();
+            if (names.Count == 0) return;
+            GlobalEvent.Enqueue(string.Format("[{0}]需要重启系统", string.Join("], [", names.ToArray())));
+        }
+
+        /// <summary>
+        /// 依次安装队列中的产品，全部处理完后提示需要重启系统的产品
+        /// </summary>
         public void StartSynchronousInstallation()
         {
             foreach (InstallerContext context in contexts)
@@ -105,6 +151,8 @@
                 }
                 GlobalEvent.Enqueue(string.Format(done ? "[{0}]安装完成" : "[{0}]安装失败", context.ProductName));
             }
+            // Reported once for the whole queue, so the operator can restart after the last product.
+            ReportReboot();
         }
 
         /// <summary>
@@ -156,8 +204,9 @@
 
         /// <summary>
         /// Runs the downloaded file with the substituted arguments, hidden and without the shell,
-        /// and waits for it. Only exit code 0 counts as success, and Done is set so the command's
-        /// state matches the return value.
+        /// and waits for it. Exit code 0 counts as success, and so do 1641 and 3010, which also
+        /// mark the context as needing a restart. Done is set so the command's state matches the
+        /// return value.
         /// </summary>
         internal override bool Run(InstallManager installManager, InstallerContext installerContext)
         {
@@ -167,7 +216,7 @@
             {
                 p.WaitForExit();
                 Logging.LogMessage(TraceEventType.Information, string.Format("Exe install return value for product '{0}' is {1}", installerContext.ProductName, p.ExitCode));
-                Done = p.ExitCode == 0;
+                Done = InstallExitCode.Accept(p.ExitCode, installerContext);
             }
             return Done;
         }
@@ -192,8 +241,8 @@
             using (Process p = Process.Start(new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "wusa.exe"), args) { UseShellExecute = false, CreateNoWindow = true }))
             {
                 p.WaitForExit();
-                // 3010: 安装成功，需要重启
-                Done = p.ExitCode == 0 || p.ExitCode == 3010;
+                // 1641、3010: 安装成功，需要重启
+                Done = InstallExitCode.Accept(p.ExitCode, installerContext);
             }
             return Done;
         }
@@ -233,6 +282,33 @@
     }
 
     /// <summary>
+    /// 安装进程退出码的判断，exe 与 wusa.exe 共用
+    /// </summary>
+    internal static class InstallExitCode
+    {
+        /// <summary>
+        /// Returns true when the exit code means the package is installed. The two restart codes
+        /// also mark the context; a later 0 on the same context leaves that mark in place.
+        /// </summary>
+        internal static bool Accept(int exitCode, InstallerContext installerContext)
+        {
+            // The constants are cast to int, not the exit code to the enum, because an installer
+            // may return a negative code that does not fit the enum's uint.
+            switch (exitCode)
+            {
+                case (int)MSIInstallStatus.ERROR_SUCCESS:
+                    return true;
+                case (int)MSIInstallStatus.ERROR_SUCCESS_REBOOT_INITIATED:
+                case (int)MSIInstallStatus.ERROR_SUCCESS_REBOOT_REQUIRED:
+                    installerContext.RebootRequired = true;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// msi.dll 安装接口
     /// </summary>
     internal static class MsiUtil
